The salesman's mid-stay act is completely predictable: unless a visit opens with the act, it always begins once half the stay has passed, in every quest, and it never pays more than the single chocolate. The act at entry already has a first quest, a chance and an amount range to tune, while the mid-stay one has nothing. Designers should be able to set, in the inspector, the quest it starts from, how likely it is, when in the stay it begins, and how much chocolate it gives. Salesmen left untouched must behave as they do today.

The salesman has two ways into his act, and only one of them can be tuned. The act at entry is governed by StartFake_BeginQuest, StartFake_Rate and StartFake_OrderRange. The act during the stay is a bare comparison in Update: Timer divided by KeepTime greater than 0.5f turns FakeMode on. Nothing about the quest, no chance and no amount enters into it, so a player who has met one salesman knows when every later one will start.

The amount is just as fixed. Start sets ChocoCount to 1 and replaces it only when the visit opens with the act, using a random number from StartFake_OrderRange. A salesman who starts his act halfway through therefore still carries the 1 from Start. The cause is simply that the second path was written with literals where the first has settings, so I want to give it the same kind of settings.

I add four public fields with a MidFake_ prefix beside the StartFake_ ones: a first quest, a percentage, a range for the point in the stay, and a range for the chocolate. Reusing the StartFake_ values for both paths would need fewer fields, but it would tie together two things designers want to balance separately, and it would change every salesman already set up. StartFake_OrderRange is also used to build the opening order, whereas the mid-stay act leaves the order alone, so its range concerns chocolate only.

The defaults have to reproduce the present rule. Unity keeps a field initializer when an existing prefab or scene has no saved value for that field, so a first quest of 0, a rate of 100, a point range of 0.5 to 0.5 and a chocolate range of (1, 2) apply to salesmen nobody reconfigures. The integer Random.Range excludes its maximum, so (1, 2) always gives 1. I treat a first quest of 0 or less as no limit instead of comparing against it, because I do not want to assume that TrueQuestNum is never negative.

The rate needs some care. The float Random.Range can return its upper bound, so a test that the roll is below 100 could very occasionally fail at a rate of 100. For the entry act that hardly matters, but here 100 is the default and has to mean always. I let a rate of 100 or more pass without rolling, and use the same strict comparison as the entry act below that, so a rate of 0 never passes.

The point is chosen with Mathf.Lerp between the two ends of the range, using Random.value. With equal ends the difference is zero, so the result is exactly 0.5 and the default threshold is the present one, not something a rounding step away from it. The comparison in Update stays strictly greater than.

The rolls belong in Start, in the branch where the entry act does not happen. Rolling the chance in Update would repeat it every frame after the point is passed, and even a small percentage would soon become near certainty. Keeping the rolls out of the entry branch also means a visit that opens with the act draws nothing extra. The rolled values then hold for the life of the component, just as the entry decision made in Start does.

Start can also return before any roll takes place, in a scene without a QuestEventManager. For that case the private fields begin as allowed, 0.5 and 0. The act still starts past half the stay, and a rolled amount of 0 tells Update to leave ChocoCount as it is. The same rule makes an empty range of (0, 0) harmless: the salesman keeps the 1 from Start instead of promising nothing. I write the amount when the act begins, by assignment and not by addition, so ChocoCount cannot pile up and does not change before the act starts.

Take a KeepTime of 10 and a Timer of 5.1. The ratio is 0.51, so the present lines start the act with ChocoCount 1, and with the default settings the new lines do the same. Now set the point range to (0.7, 0.7) and the chocolate range to (3, 4). At 5.1 nothing happens; at 7.1 the ratio is 0.71, the act starts and ChocoCount becomes 3. With MidFake_BeginQuest at 5 and a quest number of 4, the mid-stay act does not start however long he waits.

In Update the mid-stay check becomes the else of the InstanceFakeMode check. Today both can set FakeMode in the same frame with the same result; now the second also sets an amount, and it must not overwrite the one chosen for an opening act. FakeMode itself keeps its name and meaning, which matters because GuestAction and the salesman's Spine script read it. GuestAction_Salesman_WS has its own Start and Update, so it will show the new settings in the inspector but probably will not act on them, and its behaviour should stay as it is.

Tests should pin the defaults first: no act at a ratio of exactly 0.5, the act just above it, and one chocolate. After that come a rate of 0, which must never start the act, a quest number one below and one equal to the first quest, and an opening act whose amount survives past the rolled point. A run where Start returns early should still start the act past half the stay with ChocoCount untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the chocolate salesman's fake act. Start may put the guest straight into the act with a
- * larger random order. Update turns FakeMode on at the front, either at once or after half the
- * stay. Cmd_GetChoco hands out the chocolate once per visit, and FakeMode and BeenGive are both
+ * larger random order; otherwise it rolls whether, when and for how much chocolate the act begins
+ * during the stay. Update turns FakeMode on at the front, either at once or past the rolled point.
+ * Cmd_GetChoco hands out the chocolate once per visit, and FakeMode and BeenGive are both
  * cleared when the guest leaves after giving.
  */
 using UnityEngine;
@@ -28,7 +29,26 @@
 
     [Tooltip("上来就假装卖惨时订单的数量范围（最大值需要+1）")]
     public Vector2Int StartFake_OrderRange;
+
+    [Tooltip("从第几关开始会中途卖惨（0为不限制）")]
+    public int MidFake_BeginQuest = 0;
+
+    [Tooltip("中途卖惨的几率（百分比，100为必定触发）")]
+    public float MidFake_Rate = 100f;
+
+    [Tooltip("中途开始卖惨的时间点范围（占停留时间的比例，0.5为一半）")]
+    public Vector2 MidFake_PointRange = new Vector2(0.5f, 0.5f);
+
+    [Tooltip("中途卖惨时给予巧克力的数量范围（最大值需要+1）")]
+    public Vector2Int MidFake_ChocoRange = new Vector2Int(1, 2);
     public bool BeenGive;
+
+    // Rolled once in Start. These initial values stand when Start returns early: the act begins
+    // past half the stay and ChocoCount is left as it is.
+    private bool midFakeAllowed = true;
+    private float midFakePoint = 0.5f;
+    private int midFakeChoco = 0;
+
     public virtual void Cmd_GetChoco()
     {
         // BeenGive makes repeat calls in the same visit add nothing; Update clears it once the
@@ -50,6 +70,7 @@
         }
 
 
+        // One chocolate, unless the act at entry or the act during the stay sets its own amount.
         ChocoCount = 1;
         InstanceFakeMode = false;
         // StartFake_Rate is a percentage: 25 gives a 25 in 100 chance, and only from quest number
@@ -65,7 +86,26 @@
             CurrectAction.GetComponentInChildren<GuestAction_UI_Order>().Cmd_ShowOrderInfo();
             CurrectAction.MaxOrderCount = ChocoCount;
         }
+        else
+        {
+            RollMidFake();
+        }
         BeenGive = false;
+    }
+
+    // Decides whether the act may begin during the stay, at which point, and for how much chocolate.
+    void RollMidFake()
+    {
+        bool questReached = MidFake_BeginQuest <= 0 ||
+            QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum >= MidFake_BeginQuest;
+        // The float Random.Range can return its maximum, so a rate of 100 passes without a roll.
+        bool rateHit = MidFake_Rate >= 100f ||
+            Random.Range(0f, 100f) < MidFake_Rate;
+        midFakeAllowed = questReached && rateHit;
+
+        // With equal ends Lerp returns exactly that value.
+        midFakePoint = Mathf.Lerp(MidFake_PointRange.x, MidFake_PointRange.y, Random.value);
+        midFakeChoco = Random.Range(MidFake_ChocoRange.x, MidFake_ChocoRange.y);
     }
 
     // Update is called once per frame
@@ -80,12 +120,16 @@
             {
                 FakeMode = true;
             }
-
-
-            // Half the stay: Timer 5.1 over KeepTime 10 starts the act.
-            if (CurrectAction.Timer / CurrectAction.KeepTime > 0.5f)
+            // With a rolled point of 0.5, Timer 5.1 over KeepTime 10 starts the act.
+            else if (midFakeAllowed == true &&
+                CurrectAction.Timer / CurrectAction.KeepTime > midFakePoint)
             {
                 FakeMode = true;
+                // 0 means no amount was rolled, so the current count stays.
+                if (midFakeChoco > 0)
+                {
+                    ChocoCount = midFakeChoco;
+                }
             }
         }
 
